A production building stops accruing once it reaches its own cap, but nothing tells callers when that will happen. They can only ask for the amount at a given time, so a player cannot be told how long remains before further production is lost.

Make it possible to ask, for any given moment, how long a building has left before it is full. The answer must agree with what a harvest would pay out, including the harvest bonus perk. A full building reports no time left, and one without a positive rate reports that it never fills. Harvest amounts must stay as they are.

GetResourceAmountForTime answers only one question: how much a harvest at a given time would yield. It multiplies elapsed seconds by the base rate, floors that, adds a floored perk bonus when the flag is on, and takes the minimum with ResourceCap. Past that minimum, waiting longer gains nothing. The moment at which this happens follows entirely from values the class already holds, yet a caller has no direct way to get it.

A caller could probe the existing method with later and later times until the result stops growing. That is clumsy, and every call also writes a "Gathering Resources" line to the log, which would be misleading when nobody is gathering anything. A caller could instead divide the cap by the rate, but that ignores the perk and gives too long a wait when the bonus is active. The calculation belongs next to the one it inverts.

The inversion has to respect the two floors. The base amount is a whole number b, and the bonus is the floor of b times the modifier m, so the total is the floor of b times (1 + m). That total reaches a whole cap exactly when b is at least cap / (1 + m). The smallest such b is that quotient rounded up, and the seconds needed are b divided by the base rate. Dividing the cap directly by a boosted rate would be slightly early, because it skips the step where the base amount has to become whole.

Take the numbers from the existing comment: a rate of 0.5, a modifier of 0.1 and a cap of 50. The quotient is about 45.45, so b is 46. A base of 46 earns a bonus of 4 and gives 50, while a base of 45 also earns 4 and gives only 49. The building is therefore full after 92 seconds. Asked 60 seconds after the last harvest, the present code can only say 33; the new GetTimeUntilFull says 32 seconds remain. Asked at 130 seconds, the amount is 50 as it is today and the time left is zero. With the flag off, the building needs 100 seconds, so at 60 seconds there are 40 left.

Both calculations must use the same modifier, or the countdown drifts from the payout. I move the flag check and the perk lookup into a private GetHarvestBonusModifier that returns 0 when the flag is off. With 0, the bonus floors to 0 and nothing is added, so the harvest amount and the logged bonus match what the conditional block produces now. The harvest command takes its amount from GetResourceAmountForTime, so that equivalence matters most here.

A building whose rate is zero or below never fills. Returning zero would claim it is already full, and a huge duration would invite someone to display it, so the result is a nullable TimeSpan and null means never. Once the needed time has passed, the remainder is clamped at zero rather than going negative. The method takes the moment as a parameter, like GetResourceAmountForTime, so a caller can use one timestamp for both and a test needs no clock.

There is one limit on precision. The amount is computed in single precision, so at the exact instant the countdown reaches zero the floor may still land one unit short for some rates. That resolves itself almost at once and is fine for a display, but the countdown should not replace the amount when paying out. The formula also assumes the modifier stays above minus one, which is probably safe for something that is a bonus.

Tests should pin the 92 second case with the bonus and the 100 second case without it, checking the remainder before the cap and zero after it. They should also cover null for a zero rate, and confirm that 130 seconds without a restrictive cap still yields 71 with the bonus and 65 without. The file's opening summary gets a sentence about the new query so that it still covers what the class offers.

@@ -4,7 +4,8 @@
  * on, capped at the building's cap. Pressing the canvas view enqueues a harvest command when
  * harvesting is allowed. Harvest records the new time and raises OnHarvest, and the time is
  * round-tripped through the layout as a Unix timestamp. Taverns, meaning platinum producers
- * without a rate, follow a separate overlay rule.
+ * without a rate, follow a separate overlay rule. GetTimeUntilFull tells how long accrual can
+ * still go on before the building's cap stops it.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -101,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// The share of the base amount that the perk adds on harvest, or 0 when the flag is off.
+    /// </summary>
+    private float GetHarvestBonusModifier()
+    {
+        if (FeatureFlags.CheckFlag("goldHarvestBonusPerk", false))
+        {
+            return Session.Instance.Profile.Perks.GetModifierValue(PerkModifierType.HarvestGoldBonus, 0.0f);
+        }
+        return 0.0f;
+    }
+
     public int GetResourceAmountForTime(DateTime time)
     {
         TimeSpan timeSinceHarvest = time - lastHarvestTime;
@@ -109,17 +122,30 @@
         // example, 130 s at 0.5/s gives 65; a 0.1 modifier adds floor(6.5) = 6, for 71; a cap of
         // 50 returns 50.
         int resourceAmount = Mathf.FloorToInt((float)timeSinceHarvest.TotalSeconds * ResourcePerSecond);
-        if (FeatureFlags.CheckFlag("goldHarvestBonusPerk", false))
-        {
-            float percentageMultiplier = Session.Instance.Profile.Perks.GetModifierValue(PerkModifierType.HarvestGoldBonus, 0.0f);
-            perkAmount = Mathf.FloorToInt((float)resourceAmount * percentageMultiplier);
-
-            resourceAmount += perkAmount;
-        }
+        perkAmount = Mathf.FloorToInt((float)resourceAmount * GetHarvestBonusModifier());
+        resourceAmount += perkAmount;
 
         Logger.InfoCh("tileworld", "Gathering Resources", timeSinceHarvest.TotalSeconds, "seconds -> " + resourceAmount, " bonus = ", perkAmount);
 
         return Mathf.Min(resourceAmount, ResourceCap);
+    }
+
+    /// <summary>
+    /// Time left, counted from the given moment, until a harvest would yield the building's cap.
+    /// Zero when it is already full, null when the building has no positive rate and never fills.
+    /// </summary>
+    public TimeSpan? GetTimeUntilFull(DateTime time)
+    {
+        if (ResourcePerSecond <= 0.0f)
+        {
+            return null;
+        }
+        // Smallest whole base amount that reaches the cap once the floored bonus is added. For
+        // example, a cap of 50 with a 0.1 modifier needs 46, which takes 92 s at 0.5/s.
+        int baseAmount = Mathf.CeilToInt(ResourceCap / (1.0f + GetHarvestBonusModifier()));
+        double secondsNeeded = (double)baseAmount / ResourcePerSecond;
+        double secondsLeft = secondsNeeded - (time - lastHarvestTime).TotalSeconds;
+        return TimeSpan.FromSeconds(Math.Max(0d, secondsLeft));
     }
 
     public bool PressedOnCanvasView()
